A "Pool of Life" or "Star Shell" shield that has used up its budget still reacts to hits that arrive before it is removed. It blocks nothing, yet the hit is marked as redirected, the shield retargets itself at the new attacker and goes on to its trigger effects. Players would see a spent shield keep answering attacks it no longer stops. Once the budget is gone, further hits should pass with full damage and cause no redirect, retarget or trigger effects. The hit that spends the last of the budget must still be absorbed and answered as today.

Both budgeted armor types decide whether they can absorb by testing absorbedSoFar < absorbFlatAmount. When that test fails, the absorbing block is skipped, CheckExpired runs, and the case ends in an ordinary break. The comment on the "Pool of Life" call even says it runs when no charge was left, so a hit on an empty shield is a situation the code already expects. What it does not do is stop there. Execution carries on below the switch, where parameters.isRedirected becomes true and instance.selfTargetId and instance.sourceAnimationTriggerId are taken from the attacker, ahead of the trigger effects.

The root of it is that CheckExpired only sets activationDuration to 0. That marks the shield for removal but does not remove it, and the removal itself probably happens at a later update. Several hits can therefore reach the same spent shield in between, for instance from a spread attack or a multi-hit skill. Each of them is handled as a hit the shield reacted to, although nothing was absorbed.

Take a "Pool of Life" with absorbFlatAmount 3. Three hits are cancelled and absorbedSoFar becomes 3. A fourth hit of -40 finds 3 < 3 false, so reductionValue is not assigned in the case and the full -40 lands. Even so the hit is marked as redirected, the shield now points at the fourth attacker, and the trigger effects follow. With the new guard, CheckExpired finds 3 >= 3, keeps activationDuration at 0 and returns true, so the method returns Continue at once. The -40 still lands, and nothing else about the shield moves.

"Star Shell" has the same hole with a twist. With a budget of 100 and 80 already absorbed, a hit of -50 has 20 absorbed and goes on as -30, which brings absorbedSoFar to 100. That hit is answered with allowNegativeReaction set to false, and this must stay so. The next hit of -50 skips the block today, so allowNegativeReaction is never set to false for it, and the empty shell answers under a different flag from the one it uses while absorbing. Under the new lines that hit leaves at the guard and no answer is made at all.

I put the guard inside each of the two cases and not ahead of the whole switch. The other armor types do not treat absorbFlatAmount as something that runs out: "Effect Buffer", for example, uses its own amounts, and a shared comparison could silence it wrongly. A general check would need to name the two budgeted types again, whereas the cases already do that. Returning from within a case also makes the inner budget test redundant, so the absorbing code can sit flat under the guard.

For the guard I let CheckExpired report its own finding. It already makes exactly the comparison I need, absorbedSoFar >= absorbFlatAmount, which is the opposite of the old test, so there is one definition of used up. Calling it first also preserves the present treatment of a shield whose budget is empty from the outset: its activationDuration still drops to 0 on the first accepted hit. The second call, after absorbing, stays where it is and ignores the result, because the hit that spends the last charge has to go on to its trigger effects.

One consequence deserves attention. Since instance.selfTargetId is no longer moved by later hits, it keeps the attacker of the last absorbed hit. If expire effects aim at that target, which is probable but still has to be checked, they now go to whoever broke the shield and not to whoever happened to strike afterwards. That seems the more sensible reading. The return value stays Continue, so other behaviours are still offered the hit.

The battle rules tests already build a shield and call Initialize on it, so they are a natural home for this. A test should pin that the third hit on a three-charge "Pool of Life" is cancelled and answered, and that a fourth keeps its full value, provokes no trigger effect and leaves selfTargetId alone. A second should take a "Star Shell" through the 80, 20 and spent steps above, checking that the partial hit ends at -30 with its answer intact and the following -50 draws none.

@@ -150,6 +150,7 @@
     /// Handles only direct and spread damage aimed at the shielded agent, of a listed affinity
     /// type, with non-zero values, and not self-inflicted of a negative type; everything else
     /// passes through. Every path returns Continue, so later behaviours still see the event.
+    /// A "Pool of Life" or "Star Shell" whose budget is used up lets the hit pass as well.
     /// </summary>
     public override SimEventTriggerResults OnEventTrigger(BlackSimManager simManager, string triggerType, SimPlayerAgent sourceAgent, SimPlayerAgent targetAgent, SimEffectVariables effectVar, fpInt32 originalValue, ref fpInt32 adjustedValue, ref string dmgMagnitude, string extraParam = "") {
         if(triggerType == SimBehaviourComponent.TRIGGER_AGENT_TAKE_DIRECT_DAMAGE || triggerType == SimBehaviourComponent.TRIGGER_AGENT_TAKE_SPREAD_DAMAGE) {
@@ -200,38 +201,42 @@
                     // absorbFlatAmount counts hits here: each hit while charges remain is fully
                     // cancelled and uses one charge, so a value of 3 blocks three hits of any
                     // size.
-                    if(absorbedSoFar < absorbFlatAmount) {
-                        reductionValue = -adjustedValue;
-                        absorbedSoFar += 1;
-                        inheritAmount = reductionValue.ToInt();
-
-                        dmgMagnitude = RHAgent.UPGRADE_DAMAGE_MAGNITUDE_BLOCK;
-
-                        UpdateArmorDisplay(simManager, targetAgent, effectVar, adjustedValue, false, true, triggerAnimationId);
-                    }
-                    // Runs even when no charge was left, and drops activationDuration to 0 once
-                    // absorbedSoFar reaches absorbFlatAmount.
+                    // With no charge left the hit passes before any redirect or trigger effects.
+                    if(CheckExpired(simManager)) {
+                        return SimEventTriggerResults.Continue;
+                    }
+
+                    reductionValue = -adjustedValue;
+                    absorbedSoFar += 1;
+                    inheritAmount = reductionValue.ToInt();
+
+                    dmgMagnitude = RHAgent.UPGRADE_DAMAGE_MAGNITUDE_BLOCK;
+
+                    UpdateArmorDisplay(simManager, targetAgent, effectVar, adjustedValue, false, true, triggerAnimationId);
+                    // Drops activationDuration to 0 when this hit used the last charge.
                     CheckExpired(simManager);
                     break;
                 case "Star Shell":
-                    if(absorbedSoFar < absorbFlatAmount) {
-                        // Absorbs the whole hit while it fits in the remaining budget, else only
-                        // what is left. With budget 100, 80 absorbed and a hit of -50, the sum 80
-                        // + 50 = 130 is not below 100, so 20 is absorbed and the hit becomes -30.
-                        if((absorbedSoFar + (-adjustedValue).ToInt()) < absorbFlatAmount) {
-                            reductionValue = -adjustedValue;
-                        } else {
-                            reductionValue = absorbFlatAmount - absorbedSoFar;
-                        }
-
-                        absorbedSoFar += reductionValue.ToInt();
-                        inheritAmount = reductionValue.ToInt();
-                        allowNegativeReaction = false;
-
-                        dmgMagnitude = RHAgent.UPGRADE_DAMAGE_MAGNITUDE_RECAPTURE;
-
-                        UpdateArmorDisplay(simManager, targetAgent, effectVar, adjustedValue, true, true, triggerAnimationId);
-                    }
+                    if(CheckExpired(simManager)) {
+                        return SimEventTriggerResults.Continue;
+                    }
+
+                    // Absorbs the whole hit while it fits in the remaining budget, else only
+                    // what is left. With budget 100, 80 absorbed and a hit of -50, the sum 80
+                    // + 50 = 130 is not below 100, so 20 is absorbed and the hit becomes -30.
+                    if((absorbedSoFar + (-adjustedValue).ToInt()) < absorbFlatAmount) {
+                        reductionValue = -adjustedValue;
+                    } else {
+                        reductionValue = absorbFlatAmount - absorbedSoFar;
+                    }
+
+                    absorbedSoFar += reductionValue.ToInt();
+                    inheritAmount = reductionValue.ToInt();
+                    allowNegativeReaction = false;
+
+                    dmgMagnitude = RHAgent.UPGRADE_DAMAGE_MAGNITUDE_RECAPTURE;
+
+                    UpdateArmorDisplay(simManager, targetAgent, effectVar, adjustedValue, true, true, triggerAnimationId);
                     CheckExpired(simManager);
                     break;
                 case "Effect Buffer":
@@ -251,7 +256,8 @@
 
             parameters.isRedirected = true;
 
-            // Retargets this instance at the attacker before trigger effects are provoked.
+            // Retargets this instance at the attacker before trigger effects are provoked. A
+            // used-up shield has already returned, so it keeps its last target.
             instance.selfTargetId = sourceAgent.GetObjectId();
             instance.sourceAnimationTriggerId = sourceAgent.animationTriggerId;
 
@@ -479,12 +485,14 @@
 
     /// <summary>
     /// Marks the shield as used up by zeroing activationDuration once absorbedSoFar reaches
-    /// absorbFlatAmount.
-    /// </summary>
-    void CheckExpired(BlackSimManager simManager) {
+    /// absorbFlatAmount, and returns whether it is used up.
+    /// </summary>
+    bool CheckExpired(BlackSimManager simManager) {
         if(absorbedSoFar >= absorbFlatAmount) {
             activationDuration = 0;
-        }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
